ShowWheel shows the bonus wheel and then waits for the player to press the wheel button. If nobody presses it, the wheel stays up forever and the rest of the sequence never runs, so a player who walks away leaves the round hanging.

Let a caller of ShowWheel optionally give a time in milliseconds, counted from the end of the wheel's show animation, after which the wheel spins by itself as though the button had been pressed. A press before then should still start the spin. Calls that give no time must keep waiting for the press as they do today.

Today the sequence plays the show state on the round node and then adds an AwaitableAction on buttonClickedAction.Task. In these lines the click handler is what completes that task, so without a click the sequence stays on that step, and the step that switches mainWheel to "start" is never reached. Nothing around the wait bounds it, and the signature gives the caller no way to ask for a bound.

What I want is an opt-in limit. A last optional parameter, autoSpinDelay, with a default of 0, fits the way mult is already declared. Zero or a negative value means no limit, and then the only wait for the press in the sequence is the same AwaitableAction as now. I know of the respin row win component calling ShowWheel inside a LazyAction; an optional parameter at the end leaves a call like that compiling and waiting for the press exactly as before.

The obvious tool is Task.Delay, either combined with the click task or completing it from a continuation. I don't like it here. The continuation would probably land on a pool thread, and what follows in the sequence switches states on scene nodes, which belongs on the game's own update. A wall-clock timer would also keep running if the game's actions are paused or slowed. I would rather measure the time with the same interval actions that drive the rest of the sequence.

A single interval action of the full length has the opposite flaw: it cannot end early, so a player who presses after one second of a ten second limit would sit through the other nine. So I split the limit into short slices and look at the click task between them. A small private helper returns a LazyAction that decides when it is reached: if the task is complete or no time remains, it yields an action that does nothing; otherwise it yields a slice followed by the same wait with the remaining time. Building each step lazily matters, because the decision has to be taken as the sequence plays and not when ShowWheel is called.

The slice length is a constant of 100 ms. That is the most a click is held back by the wait itself, give or take a frame, and only when a limit was asked for. Each slice probably overshoots by part of a frame as well, so a long limit may run slightly past its nominal value. For prompting an idle player that is fine. The waits nest one level per slice, so ten seconds means about a hundred levels, which should be acceptable but argues against making the slice much smaller.

With autoSpinDelay at 250 and no click, the new lines wait 100, 100 and then 50 ms, find no time left, and start the spin. Under the present lines the same idle player leaves the wheel waiting without end. With the same 250 and a click at 130 ms, the second slice finishes at about 200 ms, the check sees the completed task, and the sequence goes on without the last 50 ms.

An automatic start should look the same as a press. The click handler does two things: it puts the button into "dis" and it completes the task if that has not happened yet. I turn the anonymous handler into a local function, StartSpin, attach it to Clicked, and call it when the limit expires. That way the button does not stay looking enabled while the wheel turns, and the two paths cannot drift apart. The step after the wait calls it only if the task is still open, so a real press is not handled a second time.

The existing AwaitableAction stays after the limited wait in both cases. By then the task is complete whenever a limit was given, so it should pass straight through, just as it must already do when somebody clicks during the show animation. Such an early click also ends the limited wait at its first check, without a single slice. A click after an automatic start only switches the button to "dis" again and finds the task already completed, which is what a repeated click does now.

The limit starts counting once the show animation has played, because the limited wait sits after that step. I think that is the right moment, since the player should get the whole time with the wheel fully on screen. The summary on ShowWheel has to state this along with the unit, and the description at the top of the file, which mentions only the button press, needs the same correction.

A test should pin down four cases: no limit and no click never switches the wheel to "start"; a limit with no click switches the button to "dis" and then the wheel to "start" once the time has passed; a click partway through starts the spin within about one slice; and a click before the wait is reached skips it altogether. A limit that is not a multiple of 100, such as 250, is worth including for the short last slice.

@@ -1,7 +1,8 @@
 /*
  * Builds action sequences for a bonus wheel and its win popups. ShowWheel loads a fresh wheel
  * scene and fills each segment from the configuration for the step and wheel type. It waits for
- * the button press, starts the spin, waits for a listener event and stops on the given index. It
+ * the button press, or until an optional delay has passed, then starts the spin, waits for a
+ * listener event and stops on the given index. It
  * then plays a credit or multiplier popup, hides the wheel, adds the win to the progress panel and
  * disposes the scene. Scenes are loaded and handlers wired when a method is called, but scenes are
  * shown and removed only when the returned action runs.
@@ -36,6 +37,10 @@
         private readonly SlotSession _slotSession;
         private readonly Game151ProgressPanelComponent _progressPanelComponent;
 
+        // Longest time in milliseconds between two checks for a click while an auto-spin delay
+        // is running.
+        private const int AutoSpinPollInterval = 100;
+
         public Game151WheelComponent(ServiceContainer container, 
             IHierarchicContentManager wheelContentManager,
             IHierarchicContentManager popupContentManager) : base(container)
@@ -54,9 +59,11 @@
         /// <summary>
         /// wheelCollor selects the hoop state "hoop_" plus its number, and indexOnWheel selects the
         /// stop state "stop_" plus its number. A winType of "multiplier" plays the multiplier
-        /// popup; any other value is used as the credit popup's state name.
-        /// </summary>
-        public AbstractAction ShowWheel(string stepType, int wheelCollor, int wheelType, int indexOnWheel, string winType, double totalWin, double mult = 0)
+        /// popup; any other value is used as the credit popup's state name. A positive
+        /// autoSpinDelay starts the spin without a click once that many milliseconds have passed
+        /// after the show animation; zero or less waits for the click however long it takes.
+        /// </summary>
+        public AbstractAction ShowWheel(string stepType, int wheelCollor, int wheelType, int indexOnWheel, string winType, double totalWin, double mult = 0, int autoSpinDelay = 0)
         {
             var actions = new List<AbstractAction>();
             
@@ -74,15 +81,17 @@
             var buttonClickedAction = new TaskCompletionSource<bool>();
             // The handler is attached when ShowWheel is called, so a click made before the
             // sequence reaches the wait still completes it. TrySetResult makes later clicks
-            // harmless, and each click switches the button to the "dis" state.
-            wheelBtn.Clicked += () =>
+            // harmless, and each click switches the button to the "dis" state. An expired
+            // auto-spin delay goes through the same function, so it looks like a click.
+            void StartSpin()
             {
                 wheelBtn.StateMachine.SwitchToState("dis");
                 if (buttonClickedAction.Task != null && !buttonClickedAction.Task.IsCompleted)
                 {
                     buttonClickedAction.TrySetResult(true);
                 }
-            };
+            }
+            wheelBtn.Clicked += StartSpin;
             
             var listenerActionTask = new TaskCompletionSource<bool>();
             
@@ -114,6 +123,17 @@
                 _gameNode.AddChild(wheel);
             }, true));
             actions.Add(new ChangeStateAndWaitDurationAction(whellRound, showwheelText));
+            if (autoSpinDelay > 0)
+            {
+                actions.Add(WaitForClickOrDelayAction(buttonClickedAction.Task, autoSpinDelay));
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    if (!buttonClickedAction.Task.IsCompleted)
+                    {
+                        StartSpin();
+                    }
+                }, true));
+            }
             actions.Add(new AwaitableAction(buttonClickedAction.Task));
             actions.Add(new FuncIntervalAction(() =>
             {
@@ -281,6 +301,29 @@
         }
 
         /// <summary>
+        /// Waits until clickTask completes or remainingDelay milliseconds have passed. The delay
+        /// is split into short slices and the task is checked before each one, so a click ends
+        /// the wait early. For example, a delay of 250 waits 100, 100 and then 50 ms.
+        /// </summary>
+        private static AbstractAction WaitForClickOrDelayAction(Task clickTask, int remainingDelay)
+        {
+            return new LazyAction(() =>
+            {
+                if (clickTask.IsCompleted || remainingDelay <= 0)
+                {
+                    return new FuncIntervalAction(() => { }, true);
+                }
+
+                var slice = Math.Min(remainingDelay, AutoSpinPollInterval);
+                return new SequenceAction(new List<AbstractAction>
+                {
+                    new EmptyIntervalAction(slice),
+                    WaitForClickOrDelayAction(clickTask, remainingDelay - slice)
+                });
+            });
+        }
+
+        /// <summary>
         /// Hides the popup, detaches it from its parent if it has one, and disposes it.
         /// </summary>
         private static AbstractAction RemovePopupAction(Node popupScene)
